Let callers stop a workspace status and size update that is still running, without having to start another one. Today the only thing that cancels a run is the next update call, so a view that no longer wants the result must either receive it anyway or pay for a second calculation. Stopping should tell the caller whether anything was running, and the stopped run must not reach its callback or show an error. Once a run has been stopped or superseded, it must also no longer change the shared status or sizes. Existing update calls keep working as they are.

The class computes status and sizes on a worker thread and hands them to a callback. As its header says, each call cancels the run before it by swapping a cancel token under mSyncLock. That makes cancellation a side effect of starting new work. A caller that has simply lost interest has no way to say so: it can let the run finish and deliver, or start a replacement that costs as much as the first.

The machinery for stopping is already there, because the token exists and the worker consults it after each expensive step. What is missing is a public way to cancel the token that holds the current slot. I add CancelUpdate, which takes mSyncLock, returns false if the slot is empty, and otherwise cancels the token, empties the slot and returns true. The boolean lets a caller tell "I stopped something" from "nothing was pending", for instance to decide whether a progress indicator needs resetting, without a separate state query that could be out of date by the time it is used.

I considered letting the caller pass its own token into UpdateStatusAndSize. That would leave two tokens per run, the caller's and the one used for superseding, and every check would have to look at both. It would also change a signature that the explorer tree model already calls. One method acting on the existing slot keeps a single source of truth and leaves that call alone.

Stopping a run on its own makes an existing gap matter more. The worker tests IsCancelled and then, as a separate step, calls SetCalculatedStatus or assigns CalculatedSizes. Cancellation can land between the two. Say the stored sizes are S1 and the worker has just computed S2. It tests the token and gets false, the token is then cancelled, and the worker still assigns S2. A caller that had just been told the run was stopped would see the sizes move afterwards. With the test and the assignment inside one lock on mSyncLock, either S2 is stored before CancelUpdate gets the lock, or the test sees the cancelled token and S1 stays.

The same gap affects superseded runs today. If run A passes its check after computing the status and run B then cancels it, A can still write its older status into the shared loader, possibly even after B has written its own. Since superseding also cancels under mSyncLock, putting SetCalculatedStatus inside the lock closes that case too. The cost is that anyone waiting for the lock waits for that call as well. I expect it to do little more than take over an already computed result, but that still has to be checked. The expensive calculations stay outside the lock.

One limit remains, and I document it rather than hide it. The size calculation takes mStatusLoader as input, so the status has to be stored before the sizes exist. A run stopped in between leaves the new status in the loader next to the earlier sizes. Computing against a private loader and publishing both together would avoid that, but it rests on how StatusLoader behaves when it is not the shared instance, which goes further than this need. The summary on CancelUpdate therefore says that whatever was already stored stays.

The after-operation delegate needs no new logic. Its first statement returns when the token is cancelled, so a stopped run gets no further there: no callback and no error display. Its comment does need mending, because it names a newer call as the only source of cancellation and says that only the current run clears the slot, which CancelUpdate now does too. The header gets a sentence for the same reason.

Tests should pin down that CancelUpdate returns false when idle, true during a run and false on an immediate second call; that a stopped run never invokes its callback; and that an update started afterwards delivers normally. The most valuable case cancels while the size calculation is in progress and asserts that CalculatedSizes keeps its former value. That probably needs a way to hold the worker at that point.

@@ -1,8 +1,8 @@
 /*
  * Computes workspace item status and sizes off the UI thread and delivers them to a callback the
  * caller supplies. Each call cancels the run before it by swapping a cancel token under mSyncLock,
- * so a superseded run does not reach the callback. The StatusLoader instance is shared across runs
- * and receives each new status.
+ * so a superseded run does not reach the callback. CancelUpdate stops the current run without
+ * starting another. The StatusLoader instance is shared across runs and receives each new status.
  */
 using System;
 
@@ -42,6 +42,24 @@
             mStatusLoader = new StatusLoader();
         }
 
+        /// <summary>
+        /// Stops the current run, if any: it stores nothing more, does not reach its callback and
+        /// shows no error. A status it stored before being stopped stays in the StatusLoader.
+        /// </summary>
+        /// <returns>True if there was a run to stop.</returns>
+        public bool CancelUpdate()
+        {
+            lock (mSyncLock)
+            {
+                if (mCurrentRefreshCancelToken == null)
+                    return false;
+
+                mCurrentRefreshCancelToken.Cancel();
+                mCurrentRefreshCancelToken = null;
+                return true;
+            }
+        }
+
         public void UpdateStatusAndSize(
             bool bExcludePrivateSizes, bool bExcludePrivate,
             FsReader fsReader, 
@@ -68,28 +86,34 @@
                             mWkInfo, bExcludePrivate,
                             fsReader, cancelToken);
 
-                    // Checked after each expensive step so a superseded run stops before
-                    // overwriting the shared status or sizes.
-                    if (cancelToken.IsCancelled())
-                        return;
+                    // Checked after each expensive step, under the lock that cancelling takes, so
+                    // a superseded or stopped run cannot overwrite the shared status or sizes.
+                    lock (mSyncLock)
+                    {
+                        if (cancelToken.IsCancelled())
+                            return;
 
-                    mStatusLoader.SetCalculatedStatus(calColatedStatus);
+                        mStatusLoader.SetCalculatedStatus(calColatedStatus);
+                    }
 
                     CalculatedSizes calculatedSizes = WorkspaceTreeSizeCalculator.
                         CalculateSizeCacheForWorkspaceTree(mWkInfo, mStatusLoader,
                         bExcludePrivateSizes, fsReader);
 
-                    if (cancelToken.IsCancelled())
-                        return;
+                    lock (mSyncLock)
+                    {
+                        if (cancelToken.IsCancelled())
+                            return;
 
-                    CalculatedSizes = calculatedSizes;
+                        CalculatedSizes = calculatedSizes;
+                    }
                 },
                 /*afterOperationDelegate*/
                 delegate
                 {
-                    // Two guards: this run's token was cancelled by a newer call, or another token
-                    // now holds the slot. In either case the results are not delivered, and only
-                    // the current run clears the slot.
+                    // Two guards: this run's token was cancelled by a newer call or by
+                    // CancelUpdate, or the slot no longer holds it. In either case the results are
+                    // not delivered, and a run clears the slot only while it is the current one.
                     if (cancelToken.IsCancelled())
                         return;
 
